IsUpdated decides whether a property changed purely by the Equals of its old value. Two arrays with identical contents therefore count as updated, and so do two names that differ only in letter case, even where case means nothing. Code that creates a tweaked property, or a type derived from it, should be able to supply its own rule for when two values are the same, and IsUpdated should follow that rule. Null should still match only null. Properties that supply no rule must keep today's results, and equality between tweaks must stay as it is. This avoids recording changes that are not real.

IsUpdated answers one question: does NewValue differ from OldValue? When OldValue is not null, it calls OldValue.Equals(NewValue) and reports a change if that returns false. When OldValue is null, it reports a change if NewValue is something else. Both values are typed as object, so the answer depends entirely on how the runtime type of the value implements Equals, and whoever creates the property has no say in it.

That is right for numbers and for text compared exactly, but it is too strict for other values. Arrays inherit reference equality, so two separate arrays holding the same bytes are never equal. Strings compare ordinally, so "Hall" and "HALL" differ even for a field where case carries no meaning. Boxed numbers are equal only when their types match, so a boxed int 5 and a boxed uint 5 also differ.

The result matters because callers branch on it. LinkMockObject tests SubnetAddress.IsUpdated, and the timeclock schedule object tests WeekDays.IsUpdated before acting. A false positive there probably means an unnecessary write to the domain object or a misleading entry in a report. I cannot name a property that suffers from this today, so I treat the work as an option for properties that need it, not as a correction of a particular field.

I could teach IsUpdated itself to compare arrays element by element or to ignore case. I reject that because it would silently change the answer for every existing property, and the right rule depends on the field: case may matter for one name and not for another. The creator of the property knows which rule applies, so the rule should arrive with the property and be absent by default.

IsUpdated is virtual, so a subclass per rule would also work. ListTweakedProperty and ModelInfoObjectsTweakedProperty already derive from this class. However, a subclass for every comparison rule is heavy for what is really one function, and it has a side effect: the Equals override requires both tweaks to have the same runtime type, so a tweak of a special subclass would never equal a plain one. A comparer held by the object leaves the runtime type alone.

For the type of the rule I choose the non-generic IEqualityComparer from System.Collections. OldValue and NewValue are objects, so its signature fits without casts. The framework also supplies useful implementations: StringComparer implements this interface, and StructuralComparisons.StructuralEqualityComparer compares arrays by content. A generic comparer over object would accept neither of them directly. The only new import is System.Collections.

Construction needs some care. The existing public constructor has an optional newValue, and ProgrammingModelMockObject calls it with only a change type and null. I therefore leave that signature untouched and add an overload in which all four arguments are required, so calls with two or three arguments still bind as they do now. I do not add a protected constructor taking a change type and a comparer, because a derived type passing null as the second argument could then bind to it instead. Derived types that use the protected constructor get a protected setter for the comparer, in keeping with how they already fill in the values themselves.

Null deserves an explicit decision. I consult the comparer only when both values are non-null, and otherwise let the existing branches run. Authors of comparers then need no rule for null, and a missing value can never be hidden by a lenient comparer. The cost is that nobody can declare null and an empty string to be the same through this option. I accept that, because a value appearing or disappearing is a change this class already reports. Passing null as the comparer simply means the default comparison.

Take old "Hall" and new "HALL". Under the present lines OldValue.Equals(NewValue) is false, so IsUpdated is true. With StringComparer.OrdinalIgnoreCase supplied, the comparer returns true and IsUpdated is false; without a comparer it remains true. Likewise, two distinct byte arrays both holding 1 and 2 give true today, and give false with the structural comparer. Old null with new "Hall" gives true in every case, because it skips the comparer and reaches the last branch.

The comparer must not leak into the equality of the tweaks themselves. Equals there matches mock objects by DomainObjectId whatever their change types, and that is a question of identity, not of whether one value changed. I leave its logic alone and state in its comment that the comparers play no part either. The IsUpdated comment also needs rewording, since it says the values differ by Equals, which is now only the default. Whether the two derived generic types override IsUpdated still has to be checked; if they do, their own rule wins and the comparer has no effect there.

Tests should pin the default first: 5 with 7 is updated, 5 with 5 is not, null with null is not, and null with 7 is. Next come the case-insensitive and array examples, each with and without a comparer. One test should use a comparer that throws when it receives null and check both one-sided null cases as well as null with null. Another should assign NewValue after construction and read IsUpdated again, because the values are settable and the comparison has to run on the current ones.

@@ -1,8 +1,10 @@
 /*
  * Pairs a change type with the old and new values of one property or child object, which the mock
- * objects use to record, compare and apply incoming changes.
+ * objects use to record, compare and apply incoming changes. A property may bring its own comparer
+ * for values whose Equals is too strict, such as arrays or text whose letter case has no meaning.
  */
 using System;
+using System.Collections;
 
 namespace Belridor.Gulliver.ProjectSyncManager
 {
@@ -30,15 +32,35 @@
 
         #region Internal Properties
         /// <summary>
-        /// True when the values differ by Equals: old 5 with new 7 is true, 5 with 5 false, null
-        /// with null false, and null with 7 true.
+        /// Decides for IsUpdated whether two values that are not null count as the same. When it is
+        /// null, which is the default, the Equals method of the old value decides. Equals and
+        /// GetHashCode of the tweak itself never consult it.
+        /// </summary>
+        protected internal IEqualityComparer ValueComparer
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when the values differ. Without a ValueComparer they differ by Equals: old 5 with
+        /// new 7 is true, 5 with 5 false, null with null false, and null with 7 true.
+        /// With a ValueComparer, two values that are not null differ when it finds them unequal:
+        /// old "Hall" with new "HALL" is false under StringComparer.OrdinalIgnoreCase. Null still
+        /// matches only null.
         /// </summary>
         internal virtual bool IsUpdated
         {
             get
             {
                 bool returnValue = false;
-                if (OldValue != null)
+                if (ValueComparer != null && OldValue != null && NewValue != null)
+                {
+                    // Null never reaches the comparer, so it needs no rule for it.
+                    if (!ValueComparer.Equals(OldValue, NewValue))
+                        returnValue = true;
+                }
+                else if (OldValue != null)
                 {
                     if (!OldValue.Equals(NewValue))
                         returnValue = true;
@@ -53,24 +75,45 @@
 
         #region Constructor
         /// <summary>
-        /// Lets derived types set only the change type and fill in the values themselves.
+        /// Lets derived types set only the change type and fill in the values themselves, together
+        /// with a ValueComparer where Equals does not suit those values.
         /// </summary>
         protected TweakedProperty(TweakType tweakType)
         {
             this.TweakType = tweakType;
         }
+
+        /// <summary>
+        /// Creates a tweak whose values are compared by their own Equals.
+        /// </summary>
         public TweakedProperty(TweakType tweakType, object oldValue, object newValue = null) : this(tweakType)
         {
             OldValue = oldValue;
             NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Creates a tweak whose values are compared by the given comparer.
+        /// </summary>
+        /// <param name="tweakType">The change type.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        /// <param name="valueComparer">
+        /// The comparer IsUpdated asks when neither value is null, for example
+        /// StructuralComparisons.StructuralEqualityComparer for arrays. Null means plain Equals.
+        /// </param>
+        public TweakedProperty(TweakType tweakType, object oldValue, object newValue, IEqualityComparer valueComparer)
+            : this(tweakType, oldValue, newValue)
+        {
+            ValueComparer = valueComparer;
         }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Two tweaks are equal only when they have the same runtime type and both NewValues are
-        /// mock objects with the same DomainObjectId, whatever their change types; tweaks holding
-        /// any other values, such as plain numbers, never compare equal.
+        /// mock objects with the same DomainObjectId, whatever their change types and value
+        /// comparers; tweaks holding any other values, such as plain numbers, never compare equal.
         /// </summary>
         public override bool Equals(object tweakedProperty)
         {
